When the local pane shows a folder again, after Refresh or after a file operation, whatever was selected is lost. Going up a level also leaves nothing selected, so in a long listing the user has to hunt for the folder they just left.

Showing the same folder or the drives view again should keep the entries that still exist selected. Moving to a folder further up, or to the drives, should select the entry that leads back to where the user was and bring it into view. The status line and buttons should then reflect that selection. Other navigation should still start with nothing selected.

ListLocalAsync rebuilds the local pane from nothing each time. Once the new listing is in hand it sets _localPath, clears _localEntries and adds fresh LocalFileEntry objects. Clearing the collection takes the selected rows away, and the rows that replace them are new objects, so the list has no reason to treat any of them as selected. Nothing in the method records which rows were selected before the clear, and that is the whole cause.

This matters because the same method serves far more than navigation. The file commands, drag and drop and the transfer queue all call ListLocalAsync(_localPath) to bring the pane up to date. A user who has picked several files can therefore lose that pick because some other work finished. Moving up calls it with the parent folder, and there the useful selection is not the old one but the folder just left.

So there are two cases with one rule each. If the listed place is the one already on display, the selected paths are carried over. If it lies above the current place, the one entry that leads back down is chosen. Anything else, such as opening a subfolder or jumping to an unrelated path, yields an empty list and the pane behaves as it does today.

I considered putting this in the Up and Refresh handlers, but they are only two of the routes in. A typed path or a step back through history can also land on a parent folder, and the refreshes after file work go straight to ListLocalAsync. Deciding from _localPath and the new path inside that method covers them all without a new parameter, so no call has to change.

The moment of capture is important. LocalSelectionFor reads _localPath and the selected rows, so it has to run before _localPath is overwritten and before the collection is cleared. I also want it after the await and the generation check rather than at the top of the method. A slow folder can take seconds, and rows the user picks in that time should count; a superseded listing should not touch the selection at all.

Rows have to be matched by path, since the objects differ. I compare without regard to case, as the history check just above does, and without a trailing separator. A path typed as "C:\work\" then counts as the same folder as "C:\work". It also means a drive matches whether its entry carries "C:\" or "C:"; it is probably the former, but I would rather not depend on it.

For the upward case, ChildOnTheWay climbs from the old folder with Path.GetDirectoryName until the parent equals the listed folder, and returns the last step. Take an old folder of "C:\work\logs" and a listing of "C:\work". The first parent is "C:\work", so the answer is "C:\work\logs". From "C:\work\logs\old" to "C:\work", the climb takes one more step and gives the same answer. A plain prefix test would be shorter, but it would confuse "C:\foo" with "C:\foobar".

The drives view is the special case, because it is represented by an empty path and no folder has that as its parent. There the entry wanted is the root of the old path, so "D:\media" gives "D:\". A network share has a root such as "\\server\share", which matches no drive row, so nothing is selected. Leaving the drives view for a folder starts from an empty path and gives null, again with no selection.

Now the status line. Today a listing ends by writing the item count and the total size of the files. With two folders and files a.txt, b.txt and c.txt of 10, 20 and 30 bytes, refreshing with a.txt and b.txt selected ends on 5 items and 60 bytes, with nothing selected. Afterwards it ends with both files selected, and the line reads 2 selected with the size of 30 bytes. If b.txt has been deleted meanwhile, it reads 1 selected with the size of 10 bytes.

That result depends on order. The restore has to come after the listing writes its own summary, otherwise the pane would show selected rows beside a line about the whole folder. When no wanted row is found the restore changes nothing, so the ordinary summary stays. Going up selects a folder, and folder sizes are not summed, so that line shows 1 selected with a size of zero.

Adding rows to SelectedItems one by one raises SelectionChanged each time, and the handler walks the whole selection to sum its sizes. After Select All in a folder of thousands of files, a refresh would do that work once per row, which grows with the square of the count. I therefore hold the handler off with a flag while the rows are selected, and refresh the status and buttons once at the end. The flag is reset in a finally block, so an exception cannot leave the handler switched off.

To make that single refresh possible, the local half of the handler moves into UpdateLocalSelectionStatus with its texts and sums unchanged. The handler calls it for an ordinary click, so clicking in the local list gives the same text as now, and the remote half is not affected. Everything runs on the UI thread without an await, so a remote selection change cannot slip in while the flag is set.

I take the candidate rows from LocalFilesList.Items rather than from _localEntries, so only rows the list really offers are selected. The parent row is skipped on both sides. A folder that is hidden and therefore not listed simply has no match. The first match is scrolled into view, which helps in a long listing. I leave keyboard focus alone, since a refresh triggered by background work must not pull focus away from the remote pane.

Tests can pin ChildOnTheWay directly, as it is static and internal: one level up, several levels up, a trailing separator, a root to the drives view, a sibling with a shared prefix giving null, and an empty start giving null. The rest needs a panel on a UI thread: refresh keeps two of three selected files when the third is deleted, Up selects the folder left, opening a subfolder selects nothing, and the status text agrees with the selection each time.

@@ -40,7 +40,8 @@
     /// <summary>
     /// A null or empty path shows the drives view; any other path shows its subfolders and then its
     /// files. The method also updates history, the path text, the entries, the status line and the
-    /// persisted last folder.
+    /// persisted last folder. Showing the same place again keeps its selection, and moving up
+    /// selects the entry that leads back to the folder that was left.
     /// </summary>
     private async Task ListLocalAsync(string? path)
     {
@@ -62,6 +63,8 @@
                 // already shows the drives view.
                 if (!_historyNavigation && !string.IsNullOrEmpty(_localPath))
                 { _localBack.Push(_localPath); _localForward.Clear(); }
+                // Read before _localPath and the entries are replaced, since it depends on both.
+                var drivesToSelect = LocalSelectionFor("");
                 // An empty _localPath marks the drives view; LocalUp_Click treats it as having
                 // nothing above it.
                 _localPath = "";
@@ -70,6 +73,7 @@
                 foreach (var drive in drives) _localEntries.Add(LocalFileEntry.ForDrive(drive));
                 LocalPaneStatus.Text = TerminalManager.Localization.LocalizationService.N(
                     "{0} drive|{0} drives", drives.Count);
+                RestoreLocalSelection(drivesToSelect);
                 return;
             }
 
@@ -92,6 +96,9 @@
             // but still clears forward.
             if (!_historyNavigation && !string.Equals(path, _localPath, StringComparison.OrdinalIgnoreCase))
             { if (!string.IsNullOrEmpty(_localPath)) _localBack.Push(_localPath); _localForward.Clear(); }
+            // Read after the await, so rows picked while the listing was loading still count, and
+            // before _localPath and the entries are replaced.
+            var pathsToSelect = LocalSelectionFor(path);
             _localPath = path;
             LocalPathText.Text = path;
             _localEntries.Clear();
@@ -108,6 +115,8 @@
             long bytes = entries.Where(x => !x.IsDirectory).Sum(x => x.Length);
             LocalPaneStatus.Text = TerminalManager.Localization.LocalizationService.N("{0} item, {1}|{0} items, {1}",
                 entries.Count, FormatSize(bytes));
+            // Comes after the folder summary, because a restored selection replaces that text.
+            RestoreLocalSelection(pathsToSelect);
             // Settings are written only when the folder differs from the last one written, so
             // refreshing or reopening the same folder causes no extra writes.
             if (!string.Equals(path, _lastPersistedLocalPath, StringComparison.OrdinalIgnoreCase))
@@ -235,17 +244,92 @@
     private void RemotePane_PreviewMouseDown(object sender, MouseButtonEventArgs e) =>
         SetActivePane(ActivePane.Remote);
 
+    /// <summary>
+    /// Set while RestoreLocalSelection selects rows one at a time, so that the status text and the
+    /// buttons are refreshed once at the end and not for every row.
+    /// </summary>
+    private bool _restoringLocalSelection;
+
+    /// <summary>
+    /// The form in which local paths are matched: without a trailing separator, so "c:\work\" and
+    /// "c:\work" are the same folder. Callers compare the result ignoring case.
+    /// </summary>
+    private static string LocalPathKey(string path) => path.TrimEnd(Path.DirectorySeparatorChar);
+
+    private static bool IsSameLocalPath(string a, string b) =>
+        string.Equals(LocalPathKey(a), LocalPathKey(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the entry of the listed folder that leads down to the folder the pane came from, or
+    /// null when that folder does not lie below the listed one. An empty listed path is the drives
+    /// view, where the entry is the root of the old path.
+    /// </summary>
+    internal static string? ChildOnTheWay(string listed, string from)
+    {
+        if (from.Length == 0) return null;
+        if (listed.Length == 0) return Path.GetPathRoot(from);
+        // Example: from "c:\work\logs\old" to "c:\work" climbs once to "c:\work\logs", whose
+        // parent is the listed folder, so "c:\work\logs" is returned.
+        var child = Path.TrimEndingDirectorySeparator(from);
+        while (Path.GetDirectoryName(child) is { } parent)
+        {
+            if (IsSameLocalPath(parent, listed)) return child;
+            child = parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Decides what to select once the listed path replaces the current one: the present selection
+    /// when the place stays the same, the way back down when moving up, otherwise nothing.
+    /// </summary>
+    private List<string> LocalSelectionFor(string listed)
+    {
+        if (IsSameLocalPath(listed, _localPath))
+            return LocalFilesList.SelectedItems.Cast<LocalFileEntry>()
+                .Where(x => !x.IsParent).Select(x => x.FullName).ToList();
+        var paths = new List<string>();
+        if (ChildOnTheWay(listed, _localPath) is { } child) paths.Add(child);
+        return paths;
+    }
+
+    private void RestoreLocalSelection(List<string> paths)
+    {
+        // Entries that are gone or hidden have no row any more and are passed over. Without any
+        // match the status text of the listing stays as it is.
+        var wanted = new HashSet<string>(paths.Select(LocalPathKey), StringComparer.OrdinalIgnoreCase);
+        var rows = LocalFilesList.Items.OfType<LocalFileEntry>()
+            .Where(x => !x.IsParent && wanted.Contains(LocalPathKey(x.FullName))).ToList();
+        if (rows.Count == 0) return;
+        _restoringLocalSelection = true;
+        try
+        {
+            foreach (var row in rows) LocalFilesList.SelectedItems.Add(row);
+        }
+        finally { _restoringLocalSelection = false; }
+        // Keyboard focus is left alone, since a refresh may run while the remote pane is in use.
+        LocalFilesList.ScrollIntoView(rows[0]);
+        UpdateLocalSelectionStatus();
+        UpdateSelectionButtons();
+    }
+
+    private void UpdateLocalSelectionStatus()
+    {
+        var selected = LocalFilesList.SelectedItems.Cast<LocalFileEntry>().Where(x => !x.IsParent).ToList();
+        LocalPaneStatus.Text = selected.Count == 0
+            ? Loc.N("{0} item|{0} items", _localEntries.Count(x => !x.IsParent))
+            : Loc.T("{0} selected, {1}", selected.Count, FormatSize(selected.Where(x => !x.IsDirectory).Sum(x => x.Length)));
+    }
+
     private void FileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_restoringLocalSelection) return;
         // The sender shows which list changed, and the parent row is left out of counts and sizes.
         // With nothing selected the status shows the total item count; otherwise it shows the
         // selection count and the size of the selected files only.
         if (ReferenceEquals(sender, LocalFilesList))
         {
-            var selected = LocalFilesList.SelectedItems.Cast<LocalFileEntry>().Where(x => !x.IsParent).ToList();
-            LocalPaneStatus.Text = selected.Count == 0
-                ? Loc.N("{0} item|{0} items", _localEntries.Count(x => !x.IsParent))
-                : Loc.T("{0} selected, {1}", selected.Count, FormatSize(selected.Where(x => !x.IsDirectory).Sum(x => x.Length)));
+            UpdateLocalSelectionStatus();
         }
         else
         {
